The numeric and date helpers in Simulate always read text with the current culture. On a machine whose culture uses a decimal comma, text written with a decimal point is silently misread: "5.1X" comes out as 51 instead of 5.1. Text from a device or a file has its own fixed format, which need not match the user's regional settings. Let callers of Val, IsNumeric and IsDate optionally supply the format provider to read with, for both strings and boxed values. Calls that supply none must keep reading with the current culture, exactly as today.

The helpers all go through the short forms of double.TryParse and DateTime.TryParse, and those take their separators and date order from the current culture. That is right for text a user types into a form. It is wrong for text whose format is fixed by whatever produced it, and today a caller has no way to say which case applies. The comment in the string Val even states that parsing follows the current culture, so this is a known property of the helper and not an accident in one branch.

The failure is quiet, which makes it worth addressing. Take "5.1X" under pt-BR, where the comma is the decimal separator and the point separates thousands. The loop tries "5.1X", which does not parse, then "5.1", which does: the point is accepted as a group separator and the result is 51. No exception is thrown and no 0 comes back to hint at trouble, just a value ten times too large. The summary's own example, 5.1X giving 5,1, therefore only holds where the point is the decimal separator, so I want that sentence to state its condition.

I want an additional IFormatProvider parameter on separate overloads, with the one-argument methods forwarding CultureInfo.CurrentCulture. Switching the existing methods to the invariant culture would be shorter, but it would turn "5,1" typed by a user into 51. The program calls IsNumeric on text box contents such as txtTara.Text and txtPesoManual.Text, and those callers probably depend on the regional settings. Replacing commas with points before parsing is no better, because it breaks text that has thousands separators and does nothing for dates.

Overloads are also safer here than an optional parameter on the existing signatures. Every one-argument call keeps binding to the same method as before, and each forwarding call passes a statically typed string or object, so it lands on the matching two-argument overload. IFormatProvider is preferable to CultureInfo as the parameter type because a caller may hold only a NumberFormatInfo, and the framework parsers take the interface anyway.

The longer double.TryParse needs explicit number styles. The short form uses Float combined with AllowThousands, so the same combination has to be passed or the one-argument results would shift; leaving out AllowThousands, for example, would make "1.234" stop parsing under pt-BR. Three methods need the value, so I keep it in one private constant. For dates, DateTimeStyles.None is what the short form already applies.

The object overloads need one more thing than a provider on the parse call. They turn the value into text with expression.ToString(), which formats a boxed double with the current culture. If only the parse took the provider, a boxed 5.1 under pt-BR would become "5,1", and reading that with the invariant culture would give 51: the same bug coming back through another door. Convert.ToString with the same provider yields "5.1", which reads back as 5.1. Formatting and parsing must always agree on one provider.

With the current culture passed in, that conversion gives the same text as ToString() for strings, the built-in numbers, booleans, DateTime and DBNull. A custom type whose provider-aware formatting differs from its plain ToString() could in principle behave differently. I consider that remote, since the callers I know of pass text boxes, strings and database fields, but it should be checked if such a type ever reaches these helpers.

Dates have the same problem in another shape. "03/04/2024" passed to the object Val gives 3 under pt-BR, because the day comes first and only the day of the month is returned. With the invariant culture the month comes first and the answer is 4. IsDate is affected too: "25/12/2024" is a date under pt-BR but not under the invariant culture, so a caller that validates with one provider and reads with another would be inconsistent. That is why the option belongs on IsNumeric and IsDate as well as on Val.

Some edges should stay as they are. A null expression still gives 0 or false before any conversion. A null provider needs no special handling, since the framework treats it as the current culture, and I will document that. Boolean text still counts as numeric and still gives -1 or 0, because bool.TryParse does not depend on culture. The overload also does not make parsing strict: "5,1" read with the invariant culture still gives 51, since the comma is then a group separator.

A test should set the current culture to pt-BR and pin both sides. Val("5.1X") stays 51 and Val("5,1X") stays 5.1 without a provider, while Val("5.1X", CultureInfo.InvariantCulture) gives 5.1. A boxed 5.1 should come back as 5.1 with either call, which guards the formatting step. IsNumeric on "1.234,5" should be true by default and false with the invariant culture, and IsDate on "25/12/2024" should split the same way. A null provider should match the one-argument result.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,20 +12,33 @@
     /// </summary>
     static class Simulate
     {
+        // The styles that double.TryParse applies when none are given.
+        private const NumberStyles NumericStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
-        /// Método que converte uma string para double dando como resultado a maior parte numérica de um texto. Ex: 5.1X = 5,1
+        /// Método que converte uma string para double dando como resultado a maior parte numérica de um texto.
+        /// A leitura segue a cultura atual. Ex: 5.1X = 5,1 quando o ponto é o separador decimal
         /// </summary>
         public static double Val(string expression)
+        {
+            return Val(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte a maior parte numérica de um texto usando o formato informado
+        /// </summary>
+        /// <param name="formatProvider">Formato usado na leitura; nulo usa a cultura atual</param>
+        public static double Val(string expression, IFormatProvider formatProvider)
         {
             if (expression == null) return 0;
             // Tries prefixes from longest to shortest and returns the first that parses. For
             // example, "12abc" tries "12abc", "12ab" and "12a", then "12" gives 12. Parsing
-            // follows the current culture. Text with no numeric prefix, including empty text,
+            // follows formatProvider. Text with no numeric prefix, including empty text,
             // gives 0.
             for (int i = expression.Length; i > 0; i--)
             {
                 double number;
-                if (double.TryParse(expression.Substring(0, i), out number))
+                if (double.TryParse(expression.Substring(0, i), NumericStyles, formatProvider, out number))
                     return number;
             }
             return 0;
@@ -36,15 +50,26 @@
         /// </summary>
         public static double Val(object expression)
         {
+            return Val(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o objeto inteiro para double usando o formato informado
+        /// </summary>
+        /// <param name="formatProvider">Formato usado na leitura; nulo usa a cultura atual</param>
+        public static double Val(object expression, IFormatProvider formatProvider)
+        {
             if (expression == null) return 0;
+            // A boxed number or date must be written in the same format it is read back with.
+            string text = Convert.ToString(expression, formatProvider);
             double number;
-            if (double.TryParse(expression.ToString(), out number))
+            if (double.TryParse(text, NumericStyles, formatProvider, out number))
                 return number;
             bool boolean;
-            if (bool.TryParse(expression.ToString(), out boolean))
+            if (bool.TryParse(text, out boolean))
                 return boolean ? -1 : 0;
             DateTime date;
-            if (DateTime.TryParse(expression.ToString(), out date))
+            if (DateTime.TryParse(text, formatProvider, DateTimeStyles.None, out date))
                 return date.Day;
             return 0;
         }
@@ -71,10 +96,20 @@
         /// <returns>Caso seja um número ou booleano válido verdadeiro, se não falso</returns>
         public static bool IsNumeric(object expression)
         {
+            return IsNumeric(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Valida se o objeto é um número válido no formato informado
+        /// </summary>
+        /// <param name="formatProvider">Formato usado na leitura; nulo usa a cultura atual</param>
+        public static bool IsNumeric(object expression, IFormatProvider formatProvider)
+        {
             if (expression == null) return false;
+            string text = Convert.ToString(expression, formatProvider);
             double number;
             // Boolean text such as "True" also counts as numeric here.
-            return double.TryParse(expression.ToString(), out number) || bool.TryParse(expression.ToString(), out bool boolean);
+            return double.TryParse(text, NumericStyles, formatProvider, out number) || bool.TryParse(text, out bool boolean);
         }
 
         /// <summary>
@@ -84,8 +119,18 @@
         /// <returns>Caso a data seja válida verdadeiro se não falso</returns>
         public static bool IsDate(object expression)
         {
+            return IsDate(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Verifica se o objeto é uma data no formato informado
+        /// </summary>
+        /// <param name="formatProvider">Formato usado na leitura; nulo usa a cultura atual</param>
+        public static bool IsDate(object expression, IFormatProvider formatProvider)
+        {
             if (expression == null) return false;
-            return DateTime.TryParse(expression.ToString(), out DateTime date);
+            string text = Convert.ToString(expression, formatProvider);
+            return DateTime.TryParse(text, formatProvider, DateTimeStyles.None, out DateTime date);
         }
 
         public static void MidStatement(ref string target, Int32 oneBasedStart, char insert)
